When an error is logged with an exception, only the outermost exception's message reaches the logs. Wrapped exceptions are common: reflection wrappers, aggregate exceptions from tasks, and our own rethrows with context. In those cases the real cause, the inner message, is lost. The Sitecore log gets no stack trace at all, and the remote copy gets only the outer one. Error entries should carry the whole exception chain, meaning every inner message and every stack trace. That way a failure can be diagnosed from the log alone. A plain exception with no inner exception should be logged as it is today.

Today `LogError` uses the exception in three ways. `ex?.Message` goes into the formatted text that both destinations receive. `ex?.StackTrace` goes to the remote service as a separate value, and `ex?.GetType().ToString()` goes there as the type name. The Sitecore call is `Log.Error(string, this)`, so nothing but the message text reaches the local log. The doc comment states this openly: "The local log gets only the message." `InnerException` is never read, and neither is `AggregateException.InnerExceptions`. Whenever the thrown exception is a wrapper, the useful part of the failure is thrown away.

A concrete case: `LogError("Import failed", new TargetInvocationException(new InvalidOperationException("boom")))`. Today the text ends in "Import failed Exception has been thrown by the target of an invocation." The remote stack trace is the wrapper's own, which is null if it was built and never thrown. "boom" appears nowhere. For an `AggregateException` coming out of a task with several failures, at most the outer message survives.

I want three things. First, the message text should list the chain's messages joined by " ---> ". Second, the remote stack-trace value should hold the outer stack trace and then a headed section for each inner exception. Third, the local Sitecore entry should receive the exception object itself, through the `Log.Error(string, Exception, object)` overload. The Sitecore logger already knows how to render the type, stack trace and inner exceptions, so the local side gets full detail with no hand-made formatting. Passing `this` as the third argument picks the object-owner overload, just as the current call does.

I considered sending `ex.ToString()` as the remote stack trace, since it already contains everything. I decided against it. It would repeat the message and the type inside a field meant for a stack trace. It would also change the value for a plain single exception, and that case should stay exactly as it is. Instead I give `DescribeStackTraces` a simple rule: with a chain of one, it returns `ex?.StackTrace` unchanged, including null for an exception that was never thrown. Only when inner exceptions exist does it append sections headed "--- Inner exception {type}: {message} ---".

Walking the chain is shared by both descriptions, so it lives in one helper, `GetExceptionChain`. It returns a flat list in depth-first order: the exception, then its inner exceptions. An `AggregateException` contributes every entry of `InnerExceptions`, not just the first one that `InnerException` exposes. I use an explicit stack rather than recursion. The children are pushed reversed, so the first inner exception is popped first and the order reads the way the exceptions nest. Null inner exceptions are filtered out before pushing.

For edge cases, I cap the chain at `MaxExceptionChainLength` entries, set to 20. A single log call then stays bounded even for a deeply wrapped exception or an aggregate holding hundreds of task failures. Truncation drops the tail quietly. For a log line that seems acceptable, because the outer and first inner causes are the ones that matter. With `ex` null the chain is empty, `DescribeExceptionMessages` returns null, and `FormatMessage` gets null just as it does today with `ex?.Message`. So the no-exception output keeps its trailing space, as the `FormatMessage` comment says.

The frame counting in `FormatMessage` is fragile. `new StackFrame(2)` assumes that `FormatMessage` is called directly from `LogError` or `LogInfo`. The new helpers run beside it, not between, because `LogError` computes `exceptionText` itself and then calls `FormatMessage` directly in both places. The caller type therefore resolves exactly as before. I keep the two `FormatMessage` calls separate rather than formatting once, so the rest of the method's behaviour is untouched.

The local call changes in a way callers will notice. Every `LogError` that passes an exception now produces a Sitecore entry with the exception details appended by the logger. Passing a null exception to that overload should be harmless, but I keep a branch anyway: without an exception, the original two-argument call is used unchanged.

For the common single-exception case, `LogError("sent error", new InvalidOperationException("boom"))`, the result is this. The text ends in "sent error boom", exactly as now. The remote stack trace is `ex.StackTrace`, null here because the exception was never thrown, the same as now. The type name is still "System.InvalidOperationException". The only difference is that the local entry also carries the exception block. `LogInfo` does not change at all.

Three imports are needed. `System.Collections.Generic` provides `List` and `Stack`, `System.Linq` provides `Reverse`, `Where`, `Select` and `Skip`, and `System.Text` provides `StringBuilder`. The conditional that chooses between `aggregate.InnerExceptions.Reverse()` and a one-element array types as `IEnumerable<Exception>`, because the array converts implicitly. The doc comment on `LogError` has to be rewritten, since its claim that the local log gets only the message becomes false.

A test should cover four things. First, a nested exception: the remote text contains both messages joined by " ---> ", and the remote stack trace contains the inner-exception heading. Second, an `AggregateException` with two inner exceptions: both messages appear, in order. Third, a lone unthrown exception: the remote stack trace stays null and the text is unchanged. Fourth, the host log for an error with an exception contains the exception's type name, which proves the object reached Sitecore. The existing assertion that "ERROR" appears still holds.

@@ -8,9 +8,12 @@
 using Alteza.Connectors.Dam.Bynder.Common;
 using Alteza.Connectors.Dam.Bynder.Common.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 
 namespace Alteza.Connectors.Dam.Bynder.SitecoreXp.Services
@@ -27,6 +30,12 @@
         /// </summary>
         private static String assemblyVersion;
 
+        /// <summary>
+        /// Upper bound on how many exceptions of one chain are described, so a deeply wrapped
+        /// exception or a large AggregateException cannot make a single log call unbounded.
+        /// </summary>
+        private const int MaxExceptionChainLength = 20;
+
         public ILoggingApiService LoggingApiService { get; private set; }
 
         public bool RemoteLoggingEnabled { get; set; }
@@ -38,27 +47,37 @@
         }
 
         /// <summary>
-        /// The remote call gets the exception's message inside the text, plus its stack trace and
-        /// type name as separate values. The local log gets only the message.
+        /// The remote call gets the messages of the exception and all its inner exceptions inside
+        /// the text, plus the stack traces of the whole chain and the outer type name as separate
+        /// values. The local log gets the same text and the exception itself, so Sitecore also
+        /// writes the type, stack trace and inner exceptions.
         /// </summary>
         public void LogError(string message, Exception ex = null, [CallerMemberName] string callerMethod = "")
         {
+            var exceptionText = DescribeExceptionMessages(ex);
             if (RemoteLoggingEnabled)
             {
                 if (LoggingApiService?.EndpointSet == true)
                 {
                     LoggingApiService.Log(
                         ApiKey,
-                        FormatMessage("Error", message, callerMethod, ex?.Message),
+                        FormatMessage("Error", message, callerMethod, exceptionText),
                         DateTime.Now,
                         callerMethod,
-                        ex?.StackTrace,
+                        DescribeStackTraces(ex),
                         ex?.GetType().ToString()
                         );
                 }
             }
             // Local logging happens whether or not remote logging succeeds or is enabled.
-            Sitecore.Diagnostics.Log.Error(FormatMessage("Error", message, callerMethod, ex?.Message), this);
+            if (ex == null)
+            {
+                Sitecore.Diagnostics.Log.Error(FormatMessage("Error", message, callerMethod, exceptionText), this);
+            }
+            else
+            {
+                Sitecore.Diagnostics.Log.Error(FormatMessage("Error", message, callerMethod, exceptionText), ex, this);
+            }
         }
 
         public void LogInfo(string message, [CallerMemberName] string callerMethod = "")
@@ -87,6 +106,70 @@
             return $"[Alteza.Connectors.Dam.Bynder][{GetAssemblyVersion()}] {type.ToUpper()} ({DateTime.Now:s}) in method '{callerType}.{callerMethod}': {message} {exception}";
         }
 
+        /// <summary>
+        /// Lists the exception followed by its inner exceptions, depth first. An AggregateException
+        /// contributes every one of its inner exceptions, not only the first. Stops after
+        /// MaxExceptionChainLength entries.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            var chain = new List<Exception>();
+            var pending = new Stack<Exception>();
+            if (ex != null)
+            {
+                pending.Push(ex);
+            }
+            while (pending.Count > 0 && chain.Count < MaxExceptionChainLength)
+            {
+                var current = pending.Pop();
+                chain.Add(current);
+                var aggregate = current as AggregateException;
+                // Pushed in reverse so the first inner exception is described first.
+                var inner = aggregate != null
+                    ? aggregate.InnerExceptions.Reverse()
+                    : new[] { current.InnerException };
+                foreach (var child in inner.Where(e => e != null))
+                {
+                    pending.Push(child);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Joins the messages of the chain with " ---> ". A lone exception gives just its message.
+        /// </summary>
+        private static String DescribeExceptionMessages(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            return String.Join(" ---> ", GetExceptionChain(ex).Select(e => e.Message));
+        }
+
+        /// <summary>
+        /// The outer exception's stack trace, followed by a headed section for each inner
+        /// exception. A lone exception gives just its own stack trace, which is null if it was
+        /// never thrown.
+        /// </summary>
+        private static String DescribeStackTraces(Exception ex)
+        {
+            var chain = GetExceptionChain(ex);
+            if (chain.Count <= 1)
+            {
+                return ex?.StackTrace;
+            }
+            var builder = new StringBuilder(ex.StackTrace);
+            foreach (var inner in chain.Skip(1))
+            {
+                builder.AppendLine();
+                builder.Append("--- Inner exception ").Append(inner.GetType()).Append(": ").Append(inner.Message).AppendLine(" ---");
+                builder.Append(inner.StackTrace);
+            }
+            return builder.ToString();
+        }
+
         private String GetAssemblyVersion()
         {
             if (assemblyVersion == null)
